The login notice pop-up only changes page when the player presses an arrow. If there are several notices and the player does nothing, only the first one is ever seen, and closing turns into tapping through each unseen notice in turn. Notices with more than one page should rotate by themselves every few seconds, with a designer-tunable delay that can also switch rotation off. Any manual page change should restart the countdown, and rotation should stop when the pop-up closes. Each showing should also start with no notice counted as seen, including the second and later showings.

Today the pop-up is driven entirely by button presses. Active resets m_nCurrentIndex to 0, calls DownloadImage for notice 0, and shows or hides the arrows depending on whether m_data has one entry. After that, the page only moves inside OnLeftButtonDown and OnRightButtonDown, each with its own copy of the wraparound arithmetic, and inside OnCloseDown, which jumps to the first index whose m_bShow entry is still false. If the player just sits there, notice 0 stays on screen for as long as the panel is open.

This matters because the close button is built to make the player see everything. With three notices, the first press of close shows notice 1, the second shows notice 2, and only the third actually closes. A notice pop-up that already has several pages should present them on its own. The close button's walk through unseen notices can then stay as a fallback rather than being the only way to reach later pages.

There is also a related problem with m_bShow. Initialize allocates it only when it is null or shorter than m_data, and only a fresh allocation clears it. If Initialize runs again with a list of the same size or smaller, or Active runs again without a new Initialize, the flags from the previous showing are still true. Take three notices that were all viewed during the first showing. On a later showing the player sees notice 0, presses close once, and the panel shuts immediately, because OnCloseDown finds no false entry. Rotation and seen-tracking only make sense together if each showing starts with nothing seen, so I am treating the reset as part of the same paging rework.

For the timer I considered adding an Update method. The base class here is UnityBehaviour, not MonoBehaviour directly, and I don't know whether it already declares its own Update. Defining one here could hide it or collide with it. A coroutine avoids that question. StartCoroutine and StopCoroutine are ordinary MonoBehaviour members, and UnityBehaviour is probably a MonoBehaviour, since the class already uses gameObject. I start and stop the coroutine by name, "AutoSlide". That way the stop call can cancel it without keeping a handle, and calling Active twice in a row cannot leave two loops running. IEnumerator needs System.Collections, so that using is added next to the existing System.Collections.Generic.

The countdown uses Time.realtimeSinceStartup rather than accumulating Time.deltaTime. While the pop-up is up, the rest of the GUI is blocked through GUI_Main.Instance.BlockInput. I cannot rule out that the game also sets the time scale to zero at that point, and real time keeps the rotation working either way. The coroutine yields once per frame and compares the current real time against a stored deadline. When the deadline passes, it moves to the next notice.

To keep the wraparound rule in one place, I am introducing a small ShowNotice(index) helper. It maps -1 to the last index, maps m_data.Length to 0, stores the result in m_nCurrentIndex and calls DownloadImage. OnLeftButtonDown becomes ShowNotice(m_nCurrentIndex-1), OnRightButtonDown becomes ShowNotice(m_nCurrentIndex+1), and the coroutine uses the same call as the right arrow. The behaviour stays identical to the current arithmetic. With three notices, left from 0 gives -1, which becomes 2. Right from 2 gives 3, which becomes 0.

The deadline is restarted inside DownloadImage, right after its range check and next to the line that marks the notice seen. Every page change already passes through DownloadImage: Active's first load, both arrows, the close button's jump to an unseen notice, and now the coroutine itself. Putting the restart there means a manual press always gives the newly shown notice a full interval. I could have restarted the timer in each button handler instead, but that would be easy to miss in the OnCloseDown path. The deadline is written even when rotation is off, which is harmless because nothing reads it then.

Rotation is started by a StartAutoSlide helper at the end of Active, after the arrows are shown or hidden. It always calls StopAutoSlide first. It then returns without starting anything when the interval is zero or negative, or when m_data has fewer than two entries. With a single notice the arrows are hidden, and reloading the same image every few seconds would be pointless. m_data cannot be null at that point, because Active returns early through Close when it is null or empty.

StopAutoSlide clears the m_bAutoSlide flag and stops the coroutine. Close calls it right after the m_onCloseBtnDown callback, so the documented order of "callback first, before input is released and GlobalData is updated" still holds. Stopping explicitly matters even though the last line of Close deactivates the game object. The type 4 path in OnSelectButtonDown calls Close and then switches the home screen, and a loop should not be able to fire between those steps. When Active calls Close on an empty list, StopAutoSlide runs on an object that has no coroutine, and that is a no-op. The coroutine also rechecks m_bAutoSlide after each yield, so a stop that happens during a frame prevents one last page change.

The reset of m_bShow goes into Active, just before notice 0 is loaded. It clears every entry of the array, not just the first m_data.Length, because the array can be longer than m_data after Initialize has run with a shorter list. The loop in OnCloseDown only reads the first m_data.Length entries, so the extra slots never matter. Clearing them anyway keeps the array consistent. DownloadImage then marks notice 0 as seen, as the existing comment in Active says. I am also updating the m_bShow field comment to say that Active clears it.

Here is one example with three notices and the default interval of 5 seconds. Say Active runs at time T. Today the panel shows notice 0 indefinitely. With the change it shows 0 at T, 1 at T+5, 2 at T+10 and 0 again at T+15. By T+10 every m_bShow entry is true, so a single press of close shuts the panel. If the player presses right at T+7, notice 2 appears and the next automatic step is at T+12, landing on 0 through the wraparound. Pressing close at T+3 still jumps to notice 1 as it does today, and that also restarts the countdown.

The second example is a repeat showing. Initialize gets three notices, all are viewed and the panel closes. Later Initialize gets another list of three and Active runs. Today Initialize does not reallocate, the flags are all true, and close shuts the panel after only notice 0 has been seen. With the change, Active clears the flags, so close steps through 1 and 2 first, exactly as it does on the first showing.

One limitation remains. The countdown starts when the image is requested, not when ImageLoader finishes downloading it, so a slow download eats into the time a notice stays on screen. ImageLoader offers nothing here that I can hook into, so I am leaving that alone. The new interval is a public field, m_fAutoSlideInterval, defaulting to 5 seconds so that designers can tune it or set it to zero in the inspector. The existing field names that GUI_Main and the scene setup reach through m_homeNotice are unchanged.

A test should pin down several things. A single notice never rotates. An interval of zero never rotates. Rotation wraps from the last notice to 0. A manual arrow press pushes the next automatic step out by a full interval. After Close, the index no longer changes. A second Active after viewing everything makes close step through the unseen notices again. I also want to confirm that the header comment and the DownloadImage summary mention the countdown, so they do not describe a pop-up that only moves on button presses.

@@ -1,10 +1,13 @@
 /*
  * Shows login notices in a pop-up one image at a time. Initialize filters the list and sizes the
- * seen flags. Active wires the buttons, blocks other input and loads the first image. The arrow
- * buttons cycle through the notices with wraparound. The close button first jumps to any unseen
- * notice. Only after that does Close hide the panel, store whether the check box was ticked and
- * today's day, and queue the first-login reward alert if one is pending.
+ * seen flags. Active clears the seen flags, wires the buttons, blocks other input, loads the first
+ * image and, when there is more than one notice, starts rotating them on a timer. The arrow
+ * buttons cycle through the notices with wraparound, and every page change restarts the timer.
+ * The close button first jumps to any unseen notice. Only after that does Close stop the rotation,
+ * hide the panel, store whether the check box was ticked and today's day, and queue the
+ * first-login reward alert if one is pending.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -28,9 +31,25 @@
     private LoginNotifycation[] m_data = null;
     private int				m_nCurrentIndex = 0;
     /// <summary>
-    /// Indexed like m_data; DownloadImage sets an entry to true when that notice is loaded.
+    /// Indexed like m_data; DownloadImage sets an entry to true when that notice is loaded, and
+    /// Active clears every entry so each showing starts with nothing seen.
     /// </summary>
     private bool[]			m_bShow;
+
+    /// <summary>
+    /// Seconds a notice stays on screen before the pop-up moves to the next one by itself.
+    /// Zero or less turns the automatic rotation off.
+    /// </summary>
+    public float            m_fAutoSlideInterval = 5.0f;
+    /// <summary>
+    /// True while the AutoSlide coroutine is allowed to change the page.
+    /// </summary>
+    private bool            m_bAutoSlide = false;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the next automatic page change happens.
+    /// DownloadImage pushes it forward on every page change.
+    /// </summary>
+    private float           m_fNextSlideTime = 0.0f;
     
     /// <summary>
     /// Invoked at the very start of Close, before input is released and GlobalData is updated.
@@ -95,6 +114,13 @@
         m_btnclose.SetValueChangedDelegate(OnCloseDown);
 		m_btnInput.SetValueChangedDelegate( OnSelectButtonDown );
 		
+        // Forget what was seen during an earlier showing, so the close button walks through every
+        // notice again even when Initialize did not reallocate the flags.
+        for( int i=0; i<m_bShow.Length; ++i )
+        {
+            m_bShow[i] = false;
+        }
+
         m_nCurrentIndex = 0;
         // Loads notice 0, which also marks it as seen.
         DownloadImage();
@@ -110,6 +136,9 @@
             m_btnRight.gameObject.SetActiveRecursively(true);
             m_btnLeft.gameObject.SetActiveRecursively(true);
         }
+
+        // Rotates the notices on a timer; does nothing for a single notice or a zero interval.
+        StartAutoSlide();
     }
 
 	/// <summary>
@@ -133,6 +162,9 @@
         {
             m_onCloseBtnDown();
         }
+
+        // Stop rotating before anything else changes, so no page change slips in while closing.
+        StopAutoSlide();
 
 		m_nCurrentIndex = 0;
         m_ImageLoader.Close();
@@ -195,15 +227,7 @@
     /// </summary>
     void OnLeftButtonDown( IUIObject obj )
     {
-        if(m_nCurrentIndex>0)
-        {
-            m_nCurrentIndex--;
-        }
-        else 
-        {
-            m_nCurrentIndex = m_data.Length-1;
-        }
-        DownloadImage();
+        ShowNotice( m_nCurrentIndex-1 );
     }
 
     /// <summary>
@@ -211,14 +235,25 @@
     /// </summary>
     void OnRightButtonDown( IUIObject obj )
     {
-        if(m_nCurrentIndex < m_data.Length-1)
-        {
-            m_nCurrentIndex++;
-        }
-        else 
-        {
-            m_nCurrentIndex = 0;
-        }
+        ShowNotice( m_nCurrentIndex+1 );
+    }
+
+    /// <summary>
+    /// Shows the notice at index, wrapping -1 to the last notice and m_data.Length to 0. Used by
+    /// both arrows and by the automatic rotation, so all of them wrap the same way.
+    /// </summary>
+    private void ShowNotice( int index )
+    {
+        if( index < 0 )
+        {
+            index = m_data.Length-1;
+        }
+        else if( index >= m_data.Length )
+        {
+            index = 0;
+        }
+
+        m_nCurrentIndex = index;
         DownloadImage();
     }
     
@@ -244,8 +279,8 @@
     #endregion
 
     /// <summary>
-    /// Ignores an out-of-range index. Marks the notice seen before asking ImageLoader for its
-    /// view_string image.
+    /// Ignores an out-of-range index. Marks the notice seen and restarts the rotation countdown
+    /// before asking ImageLoader for its view_string image.
     /// </summary>
     private void DownloadImage()
     {
@@ -255,8 +290,58 @@
         }
 
         m_bShow[m_nCurrentIndex] = true;
+        // Every page change, manual or automatic, gives the new notice a full interval.
+        m_fNextSlideTime = Time.realtimeSinceStartup + m_fAutoSlideInterval;
 
         m_ImageLoader.gameObject.SetActiveRecursively(true);
         m_ImageLoader.SetImage( m_data[m_nCurrentIndex].view_string, DownloadData.DATA_TYPE.Home_Notice);
     }
+
+    #region Process AutoSlide
+
+    /// <summary>
+    /// Starts rotating the notices when there are at least two and the interval is positive.
+    /// Any rotation already running is stopped first, so calling Active twice runs only one.
+    /// </summary>
+    private void StartAutoSlide()
+    {
+        StopAutoSlide();
+
+        if( m_fAutoSlideInterval <= 0.0f || m_data.Length < 2 )
+        {
+            return;
+        }
+
+        m_bAutoSlide = true;
+        m_fNextSlideTime = Time.realtimeSinceStartup + m_fAutoSlideInterval;
+        StartCoroutine( "AutoSlide" );
+    }
+
+    /// <summary>
+    /// Stops the rotation; safe to call when none is running.
+    /// </summary>
+    private void StopAutoSlide()
+    {
+        m_bAutoSlide = false;
+        StopCoroutine( "AutoSlide" );
+    }
+
+    /// <summary>
+    /// Moves to the next notice, with wraparound, whenever the current one has been on screen for
+    /// m_fAutoSlideInterval seconds. Uses real time so a paused time scale does not stop it.
+    /// </summary>
+    private IEnumerator AutoSlide()
+    {
+        while( m_bAutoSlide )
+        {
+            yield return null;
+
+            if( m_bAutoSlide && Time.realtimeSinceStartup >= m_fNextSlideTime )
+            {
+                ShowNotice( m_nCurrentIndex+1 );
+            }
+        }
+    }
+
+    #endregion
 }
